In serial port and socket sender modes, one failed on-line poll is enough to report the device as disconnected and drop the link, and the pace of polling is fixed at one second. On a noisy line a single lost answer therefore ends a working session.

Let the owner of the protocol object choose how long to wait between polls and how many failed polls in a row to ride out while the connection is still open. Each failure that is ridden out should be announced to interested code. An interval that is not positive must be refused. Without any setting, behaviour stays as it is.

The worker's loop sends an on-line request after each wait on `_stopThreadEvent`. If the request returns `CallResult.OK` it reports connected and goes round again. Anything else makes it call `ShowConnectionStatus(false)` and break out at once. The comment just after the loop says that the connection is closed next, so one bad answer is a full loss of the link, however healthy the minutes before it were.

That is a harsh rule for a serial line or a network socket. A single request can fail because of a corrupted frame or a device that is briefly busy, and the next one could well succeed. The loop has no way to find out, because it never asks a second time. The 1000 passed to `WaitHandle.WaitAll` is a literal too, so an application with a slow device or a tight reaction time has no say in the pace either.

I want two settings on the protocol object: `PollingInterval`, in milliseconds, and `MaxMissedPolls`, the number of consecutive failures the worker rides out. They belong together, because the time needed to notice a dead device is roughly the interval multiplied by one more than the tolerated count, plus whatever each failing request takes. Offering only the tolerance would leave an integrator unable to win back the detection time that it costs.

The defaults have to reproduce today's behaviour. The API class builds this object from a connection alone and subscribes to `ConnectionStatusUpdated`, and neither should have to change. So the constructor keeps its signature and sets 1000 and 0. With a tolerance of 0 the test `missedPolls < _maxMissedPolls` is false on the very first failure, and the loop falls into the same branch as now, with the same status report and the same break.

Take polls that answer OK, fail, OK. Under the present lines the subscriber gets true, then false, and the loop is over before the third request is ever sent. With `MaxMissedPolls` at 1, the new loop reports true, then announces a missed poll with count 1, then reports true again and sets the counter back to 0. The session survives, and nobody is told that it was disconnected.

Now take OK, fail, fail, fail with a tolerance of 2. The new loop reports true, announces 1, announces 2, and on the third failure reports false and breaks. The counter covers consecutive failures only, since every good answer clears it. A lifetime total would be wrong here: a line that loses one answer an hour would eventually be dropped for no good reason.

An alternative is to resend immediately after a failure, in a tight burst. I prefer to wait the normal interval between attempts. A device that is busy or resetting is likely to fail several requests sent back to back, so a burst could use up the whole allowance in a moment. Waiting also means that every attempt is preceded by the check on `_stopThreadEvent`, so a stop request is honoured between retries and not only after all of them.

Tolerance should not apply when the connection itself is gone. If a request fails and `IsConnectionOpen` is false, going on would leave the worker polling something already closed and delay the news for no benefit. So the condition asks for both: allowance left, and an open connection. Whether a failed request ever leaves the connection closed by itself depends on the base protocol and still has to be checked, but the condition is right in either case. It is evaluated second, so with a tolerance of 0 it is never consulted.

A missed poll must not be completely silent, or an application would see status updates pause without knowing why. Raising `ConnectionStatusUpdated` with false would mislead, because subscribers probably treat that as a lost link, and raising it with true would claim an answer that never came. A separate `PollMissed` event that carries the running count says exactly what happened. It follows the shape of the status event, with a plain value as second argument, and goes through a small helper in the same way.

Like the status updates in this loop, that event fires on the worker thread, and its comment has to say so. The failure that ends the link does not raise it; that one is reported as disconnected, as it is today. This keeps the two signals distinct, and a subscriber that counts missed polls never sees a number above the tolerance in force at that moment.

The interval needs a guard, because two values have special meanings in `WaitAll`. A timeout of 0 returns at once and would turn the loop into uninterrupted polling, while -1 waits forever and would stop polling altogether. Other negative values would throw on the worker thread, far from the mistake. Refusing anything below 1 in the setter with an `ArgumentOutOfRangeException` puts the error where the bad value is supplied. The tolerance is a `byte`, so it cannot be negative and needs no check.

Both values are probably set by an application thread while the worker reads them, so the backing fields are `volatile`. The worker reads the interval at each wait, which means that a new value counts from the next wait and does not shorten one already running. Lowering the tolerance in mid-run is safe as well: if three polls have been missed and the limit becomes 1, the comparison fails at the next miss and the link is dropped. A long interval does not hold up a stop either, since setting `_stopThreadEvent` ends the wait immediately.

The loop header has to change with this. It runs while `cResult` is OK, which would end the loop after a tolerated failure however the branches are written. Every exit is already an explicit break, one for the stop signal and one for the lost link, so an unconditional loop states the real control flow. Three comments also become untrue once the pace is adjustable: the header that says every second, the note on the stop event about a one-second wait, and the one above the loop about 1000 ms.

A test should pin the defaults first: with nothing set, one failed poll yields a false status and no `PollMissed`. Then, with a tolerance of 2, two failures followed by a success should give counts 1 and 2 and then true, and a later run of failures should start again from 1. A third consecutive failure should end the loop, and so should a first failure with the connection closed. Finally, an interval of 0 or -1 should throw and leave the earlier value in place, while 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Manages the device link in three modalities. In serial port and socket sender mode a worker
- * thread repeats an on-line request every second. In socket listener mode the worker only launches
- * a thread that starts an asynchronous socket server, and the server's events then drive the
+ * thread repeats an on-line request at the pace of PollingInterval. It drops the link when more
+ * than MaxMissedPolls requests in a row fail, or when one fails and the connection is no longer
+ * open. In socket listener mode the worker only launches a thread that starts an asynchronous
+ * socket server, and the server's events then drive the
  * client handshakes. Connect starts the worker, waits on _threadStartedEvent while pumping window
  * messages, then sends its own on-line request and vets the reported device type. Disconnect sets
  * _stopThreadEvent and waits for _threadStoppedEvent before ending the thread, so these events,
@@ -37,6 +39,44 @@
             set { _RBUCheckStatus = value; }
         }
 
+        /// <summary>
+        /// With these defaults the worker polls once a second and the first failed poll drops the
+        /// link.
+        /// </summary>
+        private const int DefaultPollingInterval = 1000;
+        private const byte DefaultMaxMissedPolls = 0;
+
+        // Written by the owner of the protocol and read by the worker thread.
+        private volatile int _pollingInterval;
+        private volatile byte _maxMissedPolls;
+
+        /// <summary>
+        /// Milliseconds the worker waits between two on-line requests in serial port and socket
+        /// sender modes. A new value counts from the next wait. Values below 1 are refused, since
+        /// 0 would poll without pause and -1 would wait forever.
+        /// </summary>
+        internal int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be at least 1 millisecond.");
+
+                _pollingInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed polls the worker rides out while the connection is still
+        /// open. A successful poll starts the count again. With 0 the first failure drops the link.
+        /// </summary>
+        internal byte MaxMissedPolls
+        {
+            get { return _maxMissedPolls; }
+            set { _maxMissedPolls = value; }
+        }
+
         internal Thread _workerThread;
         /// <summary>
         /// Set by the worker after its first on-line request succeeds, or right after it launches
@@ -44,7 +84,7 @@
         /// </summary>
         internal ManualResetEvent _threadStartedEvent;
         /// <summary>
-        /// Set by Disconnect; the worker's one-second wait returns early on it and leaves the
+        /// Set by Disconnect; the worker's wait between two polls returns early on it and leaves the
         /// polling loop.
         /// </summary>
         internal ManualResetEvent _stopThreadEvent;
@@ -63,6 +103,14 @@
         public delegate void OnConnectionStatusUpdated(object sender, bool bConnected);
         public event OnConnectionStatusUpdated ConnectionStatusUpdated;
 
+        public delegate void OnPollMissed(object sender, int missedPolls);
+        /// <summary>
+        /// Raised on the worker thread for each failed poll that is ridden out, with the number of
+        /// polls missed in a row so far. The failure that drops the link is reported only through
+        /// ConnectionStatusUpdated.
+        /// </summary>
+        public event OnPollMissed PollMissed;
+
         public delegate void OnIncompatibleRBUSetting(object sender, EventArgs e);
 
         public delegate void OnIncompatibleDeviceConnected(object sender, EventArgs e);
@@ -107,6 +155,8 @@
             : base(parDCollConn)
         {
             _RBUCheckStatus = RBUCheckModalities.ToCheck;
+            _pollingInterval = DefaultPollingInterval;
+            _maxMissedPolls = DefaultMaxMissedPolls;
             _serverSocketThread = null;
         }
 
@@ -337,6 +387,17 @@
             }
         }
 
+        /// <summary>
+        /// Called on the worker thread, so handlers run on that thread.
+        /// </summary>
+        private void ShowPollMissed(int missedPolls)
+        {
+            if (PollMissed != null)
+            {
+                PollMissed(this, missedPolls);
+            }
+        }
+
         internal void SendConnectRequest()
         {
             // Acts only on a previous worker reference whose thread has already stopped.
@@ -428,20 +489,31 @@
                 {
                     _threadStartedEvent.Set();
 
-                    // The 1000 ms wait is both the poll interval and the stop check: Disconnect's
-                    // signal ends the loop within a second. A failed poll reports disconnected and
-                    // leaves the loop.
-                    while (cResult == CallResult.OK)
+                    int missedPolls = 0;
+
+                    // The wait is both the poll interval and the stop check: Disconnect's signal
+                    // ends it at once, however long the interval is. A failed poll is ridden out
+                    // while the allowance lasts and the connection is open; otherwise it reports
+                    // disconnected and leaves the loop.
+                    while (true)
                     {
                         ManualResetEvent[] waitEvents = { _stopThreadEvent };
 
-                        if (WaitHandle.WaitAll(waitEvents, 1000, true))
+                        if (WaitHandle.WaitAll(waitEvents, _pollingInterval, true))
                             break;
 
                         cResult = SendOnLineRequest(out rbuStr);
 
                         if (cResult == CallResult.OK)
+                        {
+                            missedPolls = 0;
                             ShowConnectionStatus(true);
+                        }
+                        else if (missedPolls < _maxMissedPolls && IsConnectionOpen)
+                        {
+                            missedPolls++;
+                            ShowPollMissed(missedPolls);
+                        }
                         else
                         {
                             ShowConnectionStatus(false);
